Three of the analog input calibration parameters, AIO_CalApplyHighCurrent_2, AIO_InputIntCalibration_2 and AIO_CalMode_2, carry a label but no help text. Someone working through a calibration sees only a short caption such as "High source connected?" or "Calibration mode", with nothing to say what the value means or when it applies.

Give each of the three a short, translatable help text in the usual form. Labels, defaults, user levels, device communication and refresh behaviour must stay as they are. Slot positions within the three attribute arrays may shift to make room, and the comments should still describe those arrays correctly.

Each of these methods allocates an array of fixed length, fills every slot and returns it. For the three calibration parameters the slot after ConstantLabel goes straight to the user level attribute, so no help attribute is ever handed to the framework. The comment on AIO_CalApplyHighCurrent_2 even says outright that it has no ConstantHelp entry. The gap is therefore in the arrays themselves and not in how something downstream displays them.

The labels alone do not carry enough. "High source connected?" has "no description available" as its description, so the caption is all there is. The other two have useful descriptions, but these sit in the last argument of the label, and they read like notes for developers: one talks about a calTypeFeedback value with numbers 0 to 3, the other about a mode being equal to 1. I want a sentence that helps the person doing the calibration, and I leave the label text alone.

ConstantHelpAttribute is the natural vehicle, with the same five arguments that ConstantLabelAttribute takes in these lines: resource set, key, identifier, text and description. I could instead rewrite the label descriptions, but that changes existing texts and still leaves the parameters without a help entry. I could also put help on every parameter that lacks it, but the calibration ones belong to one workflow, and a wider sweep would need wording for matters these lines say little about.

I place the help directly after the label and move the user level attribute up by one. Appending it at the very end would avoid the renumbering, but it would split the label and help texts apart. The array length has to grow in the same step. If I filled index 8 of the AIO_CalApplyHighCurrent_2 array while it still had length 8, the assignment would throw IndexOutOfRangeException; if I raised the length without filling the slot, a null would reach whoever reads the array.

Taking AIO_CalApplyHighCurrent_2 as the example, the method today returns eight entries, with the label at index 6 and UserLevelValidityAttribute(1) at index 7. Afterwards it returns nine: the label is still at 6, the help "Shows whether the high current source is connected to the input." is at 7, and the same UserLevelValidityAttribute(1) is at 8. For AIO_CalMode_2 the length goes from 10 to 11, and UserLevelAttribute(1, 3) moves from index 9 to 10, while the refresh entry with 1000 stays at index 7. AIO_InputIntCalibration_2 goes from 11 to 12 in the same way, with its level 3 attribute moving from 10 to 11.

The wording stays within what the labels already say. For the internal input calibration I name the four states in words and leave the numbers in the description, since a reader of the help does not need the codes. For the calibration mode I say that the system uses it during the user calibration procedure, which is what its description states. The last argument of each help repeats the label's description, so the two cannot tell different stories.

Two things outside these lines need checking. The new keys end in _TT and have fresh identifiers, and DeviceModelResources probably needs matching entries before translations appear; the English text passed in the constructor is probably the fallback until then, but that has to be confirmed against the resource handling. The framework probably finds attributes by type, but any code that fetches the user level attribute from these three arrays by position would have to follow the shift.

A test should call each of the three methods and check the lengths 9, 12 and 11, that no entry is null, and that exactly one ConstantHelpAttribute follows the label. It should also check that the last entry is still the user level attribute of the same type and arguments as before, because that is what a renumbering slip would most easily damage. The comments that count slots, and the one that says help is absent, change along with the arrays so that they stay true.

@@ -106,10 +106,10 @@
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIO_CalApplyHighCurrent_2_Attrs()
 		{
-			// Eight slots, the smallest array here. This parameter has no NotVisible, Dependency
-			// or ConstantHelp entry, so slot positions differ from the other methods. Moving an
-			// attribute means renumbering the later indices.
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[8];
+			// Nine slots, the smallest array here. This parameter has no NotVisible or Dependency
+			// entry, so slot positions differ from the other methods. Moving an attribute means
+			// renumbering the later indices.
+			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[9];
 
 			// DeviceReadableWritable
 			attrs[0] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
@@ -125,8 +125,14 @@
 			attrs[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
 			// ConstantLabel
 			attrs[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "IsInputConnectedHighSource", "4559120e-7f66-b4cb-e6aa-b1f292f8adf9", @"High source connected?", @"no description available");
-			// UserLevelValidity
-			attrs[7] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
+			// ConstantHelp
+			attrs[7] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "IsInputConnectedHighSource_TT", "3c8e17a4-5f0b-4d92-a6c1-7be204d95f38", @"Shows whether the high current source is connected to the input.", @"no description available");
+			// UserLevelValidity
+			attrs[8] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
+
+			// ConstantHelp follows ConstantLabel, as on AIO_ActiveCalibration_2. Its resource key
+			// is the label's key with the suffix _TT, and its last argument repeats the label's
+			// description.
 
 			// The default 33138 is above short.MaxValue (32767). It still fits because
 			// ConstantU16DefaultAttribute takes an unsigned 16-bit value, whose limit is 65535.
@@ -258,10 +264,10 @@
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIO_InputIntCalibration_2_Attrs()
 		{
-			// Eleven slots. The parameter is NotPersistent and NotVisible, and it is readable from
+			// Twelve slots. The parameter is NotPersistent and NotVisible, and it is readable from
 			// the device through DeviceReadableWritableAttribute(true, false). The HART entry
 			// carries the third true argument, as on AIO_ActiveCalibration_2.
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11];
+			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[12];
 
 			// NotPersistent
 			attrs[0] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute();
@@ -283,8 +289,13 @@
 			attrs[8] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIO_InputIntCalibration_2_GlobalDep), new string[]{"LocalUserLevel", "AIO_OperatingMode_2"});
 			// ConstantLabel
 			attrs[9] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "InputIntCalibration", "fabeb5c9-def5-bcdd-e3dc-b1dbb5f4d690", @"Input internal calibration", @"Directly showing Input Internal calTypeFeedback value - 0 uncalibrated, 1 User Calibrated, 2 Factory Calibrated, 3 Invalid Calibration");
-			// UserLevelValidity
-			attrs[10] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(3);
+			// ConstantHelp
+			attrs[10] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "InputIntCalibration_TT", "b2719d06-84ce-4a3f-9e55-10fc68a3d7e2", @"Shows whether the internal input calibration is uncalibrated, user calibrated, factory calibrated or invalid.", @"Directly showing Input Internal calTypeFeedback value - 0 uncalibrated, 1 User Calibrated, 2 Factory Calibrated, 3 Invalid Calibration");
+			// UserLevelValidity
+			attrs[11] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(3);
+
+			// The help text names the four calibration states in words. The numbers 0 to 3 stay in
+			// the description, which is the same on ConstantLabel and ConstantHelp.
 
 			// The U16 default 1563 matches AIO_ActiveCalibration_2, but the list differs:
 			// aiocaltype_enum16_list in dynamic form here, and aioactivecaltype_enum16_list in
@@ -388,10 +399,10 @@
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIO_CalMode_2_Attrs()
 		{
-			// Ten slots. Unlike the other three NotPersistent parameters here, this one has no
+			// Eleven slots. Unlike the other three NotPersistent parameters here, this one has no
 			// DeviceReadableWritableAttribute. Its U16 default 32991 is again above 32767 and
 			// relies on the unsigned 16-bit type.
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[10];
+			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11];
 
 			// NotPersistent
 			attrs[0] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute();
@@ -411,8 +422,13 @@
 			attrs[7] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(1000, new string[]{"AIO_Calibration_2", "AIO_CalMode_2"});
 			// ConstantLabel
 			attrs[8] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CalMode", "5d6d5130-a984-46f7-0fe2-1923f902e619", @"Calibration mode", @"Calibration Mode switch, used by the system during the user calibration procedure to indicate this special mode (when equal to 1).");
+			// ConstantHelp
+			attrs[9] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "CalMode_TT", "67f4a0cb-d183-4be6-8a29-e95c03b71d4a", @"Switches the calibration mode that the system uses during the user calibration procedure.", @"Calibration Mode switch, used by the system during the user calibration procedure to indicate this special mode (when equal to 1).");
 			// UserLevel
-			attrs[9] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 3);
+			attrs[10] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 3);
+
+			// The help text is the short form for the person calibrating. The description with the
+			// value 1 is the same on ConstantLabel and ConstantHelp.
 
 			// RefreshParameters lists AIO_Calibration_2 together with AIO_CalMode_2, the
 			// parameter's own name. The UserLevelAttribute arguments are 1 and 3, where the other
